A renderer with several materials cannot be styled one material at a time. The settings are always written for the whole renderer, so tinting one part of a mesh tints every part whose shader has that property, and loading defaults only ever reads the first material.

Let a component optionally target a single material slot, from the inspector and from scripts, for both applying and loading. Components that choose no slot must behave exactly as they do now. If the chosen slot does not exist on the renderer, warn and leave both the renderer and the component's values untouched.

ApplyProperties fetches the renderer's property block with the one-argument GetPropertyBlock, fills it and hands it back with the one-argument SetPropertyBlock. Both overloads address the renderer as a whole, so the values reach every material it draws with. LoadDefaultProperties has the matching limit from the other side: it reads render.material, which in Unity is the first material. Nothing in either method lets the user say which material is meant, and that is the whole cause of the problem.

Unity already offers what is needed, since GetPropertyBlock and SetPropertyBlock both have overloads taking a material index. I want a serialized index that selects between the two forms, with any negative value meaning the whole renderer and -1 as the initial value. Scenes and prefabs saved before the field exists have no entry for it, so the initializer should stand and they keep the renderer-wide path. Zero cannot serve as the neutral value, because slot 0 is a perfectly good target on a multi-material mesh.

The other route would be giving each slot its own material instance and setting values on that. It works against the purpose of the block, which overrides values for this renderer while leaving the shared material unchanged. An array of settings per slot inside one component would be a much larger change to the serialized layout. With a plain index, two components on the same object can each look after one slot, and the component keeps its present shape.

Take a mesh with three materials whose shaders all have a tint, and a component with a red tint. Today the red goes into the renderer-wide block and all three parts turn red. With the index at 1, the block is read from slot 1, filled and written back to slot 1, so only the second part turns red. With the index at -1 the same one-argument calls run as now and all three parts are red again.

Loading needs the same choice, otherwise a component aimed at slot 1 would copy slot 0's values and then apply them to the wrong part. For a chosen slot I read from sharedMaterials rather than materials. The method only reads from the material, and asking for materials would instantiate a copy for every slot just to look at one. The renderer-wide path keeps render.material and its possible copy, because switching it would change what existing callers get. The comment about copying has to say which path it describes.

An index past the end is easy to produce, for instance by swapping a mesh for one with fewer materials. With three slots and an index of 5, indexing sharedMaterials would throw. Instead both methods check the slot up front, log a warning that gives the index 5 and the count 3, and return. The check comes before anything is assigned, so the component's fields and the renderer's blocks stay as they were. A negative index passes at once without fetching the materials array, so the default path gains almost nothing in cost.

Two behaviours deserve a comment or some care. The public accessor stays as plain as its neighbours, so changing the index at runtime neither applies anything nor clears what was written to the earlier target; the summary says so. Also, a slot's block is separate from the renderer-wide one, so values other code sets for the whole renderer are not carried into it. As I understand Unity, a slot's own block is used in place of the renderer-wide one, which should be checked where both are in use. WaterfallMaterialParameters finds all components of this type and loops over them, and it still compiles because the existing members keep their names and types.

A test should use a renderer with at least two materials and pin down four things: an index of -1 fills the renderer-wide block, an index of 1 fills only that slot's block and leaves slot 0's empty, loading with index 1 returns the second material's values, and an index equal to the slot count warns and changes nothing. That last case matters most, since it is the boundary where an off-by-one in the comparison would show.

@@ -10,6 +10,13 @@
 [RequireComponent(typeof(Renderer))]
 public class MaterialParameters : MonoBehaviour
 {
+    /// <summary>
+    /// Material slot these settings are applied to and loaded from. Any negative value means the
+    /// renderer as a whole.
+    /// </summary>
+    [Header("Target")]
+    [SerializeField] private int materialIndex = -1;
+
     [Header("Color")]
     [SerializeField] private Color tint;
     [SerializeField] private Color fogColor;
@@ -118,20 +125,29 @@
     public Color TextureDye { get => textureDye; set => textureDye = value; }
 
     /// <summary>
+    /// Changing the index does not clear values already applied to the previous target.
+    /// </summary>
+    public int MaterialIndex { get => materialIndex; set => materialIndex = value; }
+
+    /// <summary>
     /// Runs once; later field edits need an explicit ApplyProperties call.
     /// </summary>
     private void Start() => ApplyProperties();
 
     public void LoadDefaultProperties()
     {
-        // Reads through render.material, which in Unity gives this renderer its own material
-        // instance, so calling this can create a material copy.
         var render = GetComponent<Renderer>();
+        if (!HasTargetSlot(render)) return;
 
         var propertyBlock = new MaterialPropertyBlock();
         render.GetPropertyBlock(propertyBlock);
 
-        var material = render.material;
+        // Without a chosen slot this reads through render.material, which in Unity gives this
+        // renderer its own material instance, so calling this can create a material copy. A chosen
+        // slot is read from the shared materials, which creates none.
+        var material = materialIndex < 0
+            ? render.material
+            : render.sharedMaterials[materialIndex];
 
         // Only a SpriteRenderer updates spriteTexture, taking the sprite's texture or, with no
         // sprite, the material's main texture; other renderers keep the current value.
@@ -182,12 +198,15 @@
 
     public void ApplyProperties()
     {
-        // Starts from the renderer's current block so values other code set there survive; each
-        // color, float and vector below is always written, each texture only when assigned.
+        // Starts from the target's current block, the renderer's or the chosen slot's, so values
+        // other code set there survive; each color, float and vector below is always written, each
+        // texture only when assigned.
         var render = GetComponent<Renderer>();
+        if (!HasTargetSlot(render)) return;
         
         var propertyBlock = new MaterialPropertyBlock();
-        render.GetPropertyBlock(propertyBlock);
+        if (materialIndex < 0) render.GetPropertyBlock(propertyBlock);
+        else render.GetPropertyBlock(propertyBlock, materialIndex);
 
         // A null or destroyed texture is skipped, leaving the block's existing texture or the
         // material's own in place.
@@ -223,7 +242,22 @@
         
         // The block overrides matching material values for this renderer only, leaving the shared
         // material unchanged.
-        render.SetPropertyBlock(propertyBlock);
+        if (materialIndex < 0) render.SetPropertyBlock(propertyBlock);
+        else render.SetPropertyBlock(propertyBlock, materialIndex);
+    }
+
+    /// <summary>
+    /// True when no single slot is chosen or the renderer has the chosen one; warns otherwise.
+    /// </summary>
+    private bool HasTargetSlot(Renderer render)
+    {
+        if (materialIndex < 0) return true;
+
+        var slotCount = render.sharedMaterials.Length;
+        if (materialIndex < slotCount) return true;
+
+        Debug.LogWarning($"{name}: material index {materialIndex} is out of range, the renderer has {slotCount} material slot(s).", this);
+        return false;
     }
 
     public void ApplyPropertiesToAll()
